The desktop file and folder picker ignores the title the caller puts in the pick options. Every dialog shows the platform's generic caption, so the user cannot tell what the picker is for. The picker should show the caller's title when one is given. This includes macOS, where Electron dialogs have no caption bar. When no title is given, the dialog should look as it does today.

`HandleOpenFileFolderPickerAsync` takes a `PickOptions` argument but only uses the two booleans. It builds the dialog properties from them, creates an `OpenDialogOptions` with nothing but `Properties`, and passes that to `Electron.Dialog.ShowOpenDialogAsync`. Nothing from `pickOptions` reaches the dialog. Shared code that fills in `PickerTitle`, such as "Choose a folder to upload", therefore gets an untitled dialog on desktop. The mobile pickers probably do show that text.

Electron's open dialog options have two fields for text. `Title` is shown in the window caption on Windows and Linux. On macOS the dialog is a sheet without a caption, so `Title` is not shown there, and `Message` is displayed at the top of the panel instead. Platforms that have a caption ignore `Message`. Setting both to the same string shows the caller's title on every platform and needs no platform check. I also consider mapping `FileTypes` to Electron filters. Reading the extensions from a `FilePickerFileType` depends on the MAUI device platform, which is not the right source in this host. I keep the change to the title and leave filtering for separate work.

I put the title logic in a small private static helper. It returns the trimmed `PickerTitle`, or null when the options are null or the title is empty or only whitespace. The picker sets `Title` and `Message` only when the helper returns a value. I do not assign them unconditionally. That way a call without a title sends the same options as today and keeps Electron's default caption. It also avoids relying on how the bridge serialises a null or empty string. Trimming stops a padded title from showing odd spacing in the caption. The helper is private, so `IPlatformUtilities` does not change. The type registration in `Program.cs` keeps working.

Here are two examples. With `PickerTitle` set to "  Select photos to upload " and `isFolderUpload` false, the current code shows an untitled file dialog. With the change, the caption on Windows and Linux, or the panel message on macOS, reads "Select photos to upload". With `PickerTitle` null or "   ", the current and new code send identical options, containing only `openFile` and maybe `multiSelections`. The result handling does not change: a cancelled dialog still returns an empty array, and a missing focused window still returns before any options are built.

A test should pin down the helper's mapping. A null options object gives null, a whitespace title gives null, and a padded title comes back trimmed. If the dialog call can be stubbed, a test should also check that `Title` and `Message` are both set when a title is given and both left unset otherwise. This is the part that keeps the untitled case unchanged.

@@ -39,6 +39,16 @@
                 Properties = properties.ToArray()
             };
 
+            // Electron shows Title in the window caption on Windows and Linux, while macOS dialogs
+            // have no caption and show Message instead; both are set so the caller's title is seen
+            // everywhere. Without a title the platform default caption is kept.
+            var dialogTitle = GetDialogTitle(pickOptions);
+            if (dialogTitle != null)
+            {
+                openOptions.Title = dialogTitle;
+                openOptions.Message = dialogTitle;
+            }
+
             var result = await Electron.Dialog.ShowOpenDialogAsync(mainWindow, openOptions);
             // A cancelled dialog can give null, which is turned into an empty array so callers
             // need no null check.
@@ -55,6 +65,21 @@
         {
             // Take photo is disabled for desktop
             return Task.FromResult(Tuple.Create(string.Empty, false));
+        }
+
+        /// <summary>
+        /// Gets the title to show on the open dialog from the caller's pick options.
+        /// </summary>
+        /// <param name="pickOptions">The options passed to the picker.</param>
+        /// <returns>The trimmed picker title, or null when none is set or it is blank.</returns>
+        private static string? GetDialogTitle(PickOptions pickOptions)
+        {
+            var title = pickOptions?.PickerTitle;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            return title.Trim();
         }
 
         /// <summary>
